A password generator or validator type name that cannot be resolved when the security settings are read is lost the next time they are written. The property reads as null, and the attribute then comes out empty, so loading and saving on a machine without the assembly wipes the configured value for good. Writing the settings back should preserve such a name exactly as it was read. The properties should still read as null in that case, without throwing. Once code assigns either property, including to null, the assigned value alone should decide what is written.

The header comment promises that WriteXml writes each value ReadXml reads back, so that a written element round-trips. For the two type attributes that holds only when the name resolves. ReadType hands the attribute text to Type.GetType, and for a type that cannot be found that call returns null. The comment in ReadXml says this is deliberate: an unknown name leaves the property null instead of throwing. I have no quarrel with that half of the behaviour.

The trouble starts on the way out. WriteXml only has the property to go by, and it turns a null PasswordGeneratorType or PasswordValidatorType into string.Empty. By then two different situations have collapsed into one: the attribute was never filled in, or it held a name this process could not load. The text that would tell them apart was a local variable in ReadType and is gone once that method returns.

Take an element with passwordGenerator="Sample.Plugins.PinGenerator, Sample.Plugins" on a machine where that assembly is absent. Under the present lines Type.GetType gives null, the property is null, and WriteXml emits passwordGenerator="". Putting the assembly back afterwards does not help, because the next read sees an empty value and treats it as not set. With the new lines the property is still null after reading, but WriteXml emits passwordGenerator="Sample.Plugins.PinGenerator, Sample.Plugins", and a later read with the assembly in place can resolve it.

A name that does resolve should come out as it does now. For passwordGenerator="System.String" the property holds typeof(string) both before and after, and the written text is still whatever ReflectionHelper.GetFullName returns for that type. I don't want to switch to echoing the original text there, since that would change what gets saved for every working configuration and not just the broken case.

So the object has to remember the name, but only when resolving it failed. I keep one string per type for that, next to the type itself. ReadType is the only place that knows both the text and the outcome, so it reports the name through an out parameter. It is null when the attribute is missing, when it is empty, and when the type was found, so a non-null string always means a name that was read and not resolved.

The remembered name must not outlive its usefulness. If code assigns PasswordGeneratorType after loading, that assignment is the newer decision. With a real type this takes care of itself, because a non-null type wins when writing. With null it does not: a caller who clears the property today gets an empty attribute, and must keep getting one. The old name resurfacing after an explicit clear would be a new bug in place of the old one.

That is why the two auto-properties become properties with backing fields whose setters drop the remembered name. The public shape stays the same: same names, same Type, both accessors public. ApplicationConfiguration and LANVAROConfiguration both create the object with the parameterless constructor and expose it through a Security property, and neither use is affected by this.

ReadXml then has to avoid its own setters, or at least mind the order, because setting the property after storing the name would erase it again. Assigning the backing field and passing the name field as the out argument in a single statement removes that trap. It also makes a second read into the same instance behave, since both fields are overwritten together: a name left unresolved by the first element cannot leak into the output once a second element has been read with that attribute empty.

I considered throwing from ReadXml when a name does not resolve, which would also prevent the silent loss. It contradicts the stated intent of leaving the property null, and it would stop an application from loading settings that load today. Another option is to have WriteXml omit the attribute when the type is null, but that loses the name just as surely. Exposing the name as a public string property would work, yet it widens the surface for something no caller needs in order to get the right result.

On the writing side the same choice is made twice, once per attribute, so a small helper beside ReadType seems right: the full name of the type if there is one, otherwise the remembered name, otherwise an empty string. The never-set case therefore still writes an empty attribute, and the attribute names and the kind of text they carry do not change. Anything that reads the saved element sees either what it saw before or the name that was there originally.

There are limits I accept. Type.GetType can still throw for some malformed names or for assemblies that are found but fail to load, and this leaves that alone; the gap I am closing is the quiet null. A caller that copies PasswordGeneratorType from one instance to another copies only the Type, so an unresolved name does not travel with it. That matches what the property says it is, and I would sooner document the setter than invent a way to smuggle the text along.

A few comments need to follow. The header groups a missing or empty type under null and says nothing of unknown names, so it should state that these also read as null but are written back. The remark in ReadType that empty matches what is written for a null type stops being exact, because a null type can now be written as a name. The remark in ReadXml about unknown names should say that the text is kept.

Tests should pin the round trip for each attribute separately, because a mix-up between generator and validator is the easiest slip here: read an element with two different unresolvable names, check that both properties are null, write it, and compare both attributes with the input. Further cases should read an unresolvable name, assign null and expect an empty attribute; do the same with a real type and expect that type's name; and read a second element with empty attributes into the same instance and expect empty output. A resolvable name should still give the same text as ReflectionHelper.GetFullName.

@@ -2,7 +2,8 @@
  * Security settings read and written as one XML element. ReadXml loads the whole element through
  * LINQ to XML, and WriteXml writes each value it reads back, so a written element round-trips.
  * Missing numbers read as 0, a missing flag as false, and a missing or empty key, IV or type as
- * null.
+ * null. A type name that cannot be resolved also reads as null, but its text is kept and written
+ * back, so saving on a machine without the assembly does not lose it.
  */
 #region Using Directives
 
@@ -25,6 +26,15 @@
     /// </summary>
     public class SecurityConfiguration : IXmlSerializable
     {
+        private Type _passwordGeneratorType;
+        private Type _passwordValidatorType;
+
+        // Type names that ReadXml found but could not resolve, exactly as they were read. Null
+        // when the attribute was missing or empty, when the type was found, and after the
+        // matching property has been set.
+        private string _unresolvedPasswordGenerator;
+        private string _unresolvedPasswordValidator;
+
         /// <summary>
         /// Starting with an empty list lets ReadXml add rules without a null check.
         /// </summary>
@@ -35,12 +45,38 @@
 
         public List<PasswordRequirement> PasswordRequirements { get; set; }
 
-        public Type PasswordGeneratorType { get; set; }
+        /// <summary>
+        /// Null when not set or when the name read from XML cannot be resolved. Setting it, even
+        /// to null, discards such an unresolved name.
+        /// </summary>
+        public Type PasswordGeneratorType
+        {
+            get { return _passwordGeneratorType; }
+            set
+            {
+                _passwordGeneratorType = value;
+                _unresolvedPasswordGenerator = null;
+            }
+        }
+
         /// <summary>
         /// Read from XML as an int; its unit is not set here.
         /// </summary>
         public int TokenExpirationDuration { get; set; }
-        public Type PasswordValidatorType { get; set; }
+
+        /// <summary>
+        /// Null when not set or when the name read from XML cannot be resolved. Setting it, even
+        /// to null, discards such an unresolved name.
+        /// </summary>
+        public Type PasswordValidatorType
+        {
+            get { return _passwordValidatorType; }
+            set
+            {
+                _passwordValidatorType = value;
+                _unresolvedPasswordValidator = null;
+            }
+        }
 
         public bool EnableProfileCache { get; set; }
 
@@ -60,9 +96,11 @@
             // XNode.ReadFrom consumes the entire current element and leaves the reader after it,
             // so no Skip is needed. From then on every value comes from the in-memory element.
             var element = (XElement)XNode.ReadFrom(reader);
-            // An unknown type name leaves the property null instead of throwing.
-            PasswordGeneratorType = ReadType(element, "passwordGenerator");
-            PasswordValidatorType = ReadType(element, "passwordValidator");
+            // An unknown type name leaves the property null instead of throwing, and its text is
+            // kept for WriteXml. The fields are assigned directly because the property setters
+            // would discard that text.
+            _passwordGeneratorType = ReadType(element, "passwordGenerator", out _unresolvedPasswordGenerator);
+            _passwordValidatorType = ReadType(element, "passwordValidator", out _unresolvedPasswordValidator);
             // The nullable cast yields null only when the attribute is absent. Present but
             // non-numeric text, including an empty value, throws a FormatException.
             TokenExpirationDuration = (int?)element.Attribute("tokenExpirationDuration") ?? 0;
@@ -83,11 +121,32 @@
             }
         }
 
-        private static Type ReadType(XElement element, string name)
+        private static Type ReadType(XElement element, string name, out string unresolvedName)
         {
+            unresolvedName = null;
             var value = (string)element.Attribute(name);
-            // Empty means "not set", matching the empty string WriteXml writes for a null type.
-            return string.IsNullOrEmpty(value) ? null : Type.GetType(value);
+            // Empty means "not set", matching the empty string WriteXml writes for a type that
+            // has neither a value nor an unresolved name.
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            var type = Type.GetType(value);
+            if (type == null)
+            {
+                unresolvedName = value;
+            }
+            return type;
+        }
+
+        private static string GetTypeName(Type type, string unresolvedName)
+        {
+            if (type != null)
+            {
+                return System.Reflection.ReflectionHelper.GetFullName(type);
+            }
+            // A name that could not be resolved goes back out unchanged.
+            return unresolvedName ?? string.Empty;
         }
 
         private static byte[] ReadBytes(XElement element, string name)
@@ -101,8 +160,8 @@
         public void WriteXml(XmlWriter writer)
         {
             // The attributes are written in any order, since ReadXml looks each one up by name.
-            writer.WriteAttributeString("passwordGenerator", PasswordGeneratorType == null ? string.Empty : System.Reflection.ReflectionHelper.GetFullName(PasswordGeneratorType));
-            writer.WriteAttributeString("passwordValidator", PasswordValidatorType == null ? string.Empty : System.Reflection.ReflectionHelper.GetFullName(PasswordValidatorType));
+            writer.WriteAttributeString("passwordGenerator", GetTypeName(_passwordGeneratorType, _unresolvedPasswordGenerator));
+            writer.WriteAttributeString("passwordValidator", GetTypeName(_passwordValidatorType, _unresolvedPasswordValidator));
             writer.WriteAttributeString("tokenExpirationDuration", XmlConvert.ToString(TokenExpirationDuration));
             writer.WriteAttributeString("otpExpiryInMinutes", XmlConvert.ToString(OTPExpiryInMinutes));
             writer.WriteAttributeString("enableProfileCache", XmlConvert.ToString(EnableProfileCache));
